The editing tests check each inspector field, the sketch generation and loading only once, on a freshly built scene. Nothing shows that a second value replaces the first, that generating again after the scene grows renumbers the ids and rewrites the saved sketch, that loading throws away edits made after saving, or that a flag set to false opens nothing. The panel margin is checked at only one corner, and after loading only the show text is compared. I want tests that pin down these "later change" behaviours, so that stale state left behind by an earlier build is caught.

Today every test in this class other than J3 builds a scene, sets each field once after that and reads the result back. J1 sets borderThickness 5, margin 3 and alignment left and checks the offsets and anchor that follow. J2 turns on generateCodes once. J4 saves, attaches and loads once on an unchanged scene. J5 turns the three Info flags on. All of these would still pass if a rebuild only ever added to what the first build produced, or if a second set were ignored because the objects already exist. That is the case the tests are blind to, and it is also the one most likely to go wrong in code that rebuilds children such as backgroundOfGroup and Text on every OnValidate.

The comment in J2 says each set ends with OnValidate on the changed script. So a second "set Group1 borderThickness 2" after "set Group1 borderThickness 5" has to produce offsets of (2,2) and (-2,-2) on Group1/backgroundOfGroup, not keep (5,5), and not nest a second background inside the first. I am adding a J1b test that sets borderThickness, margin and alignment twice and checks only the final values: colour 1,0,0,1, thickness 2, margin 6 giving (6,6) and (-6,-6) on Panel1/Text, alignment right giving TextAnchor.MiddleRight, and text "Bye". The mapping of right to MiddleRight follows the left to MiddleLeft pairing that J1 already relies on. I set the first values in the same Run call, because Run takes many command lines and they run in order.

J1 itself checks only offsetMax of the panel text. A margin that moved the top-right corner but left the bottom-left corner at zero would pass. I am adding the offsetMin check, (3,3), and rewording the comment above it so it speaks of both corners. This is a sharpened check. Nothing is loosened.

For generation, J2 proves the numbering on one fixed hierarchy, but not that a later run recomputes it. In J2b the first run generates with Group1 and Group1_Bar1 only, and the sketch should hold "Group Group1(1);\r\nBar Group1_Bar1(2);\r\n". Then a root-level Bar2 is added before a Label1 inside Group1, and generation runs again. Depth first, the order must be Group1 1, Group1_Bar1 2, Group1_Label1 3, Bar2 4. Under a stale or append-only implementation Bar2 would come out as 3, or the old text would survive. I deliberately add Bar2 first so that the order of adding and the order of the hierarchy disagree. That way the assertion really tests the depth-first walk. I do not assert what follows the last declaration. In J2 the blank line before "void setup" comes after the selector constants, and I cannot be sure that line appears without a selector.

J2b also checks that Bar2's own codes start with "Bar2.set(f01);". That mirrors Bar1's "Group1_Bar1.set(f01);" from J2, except that Bar2 sits at the root level and so has no group prefix. It checks that Scene1.ino on disk equals the second sketch, which means the file is overwritten and not left from the first run. It also checks that generateCodes reads false again after the second run, since the flag is meant to work once per set.

For loading, J4 compares the show output before and after, with only the Sel1 dropdown value checked directly. The shows print public values, but the built objects are what the user sees. So after the load I also read Group1's Image colour (0,0,1,1), the background offsetMin (4,4) from borderThickness 4, the panel text's offsetMax (-3,-3) from margin 3, and the text "Hi". If the loader restored the fields but skipped OnValidate, the shows would match while these would not. The de-DE culture in J4 makes the borderThickness and margin numbers the most likely to break, so checking their built effect is the useful part.

J4 never changes anything between saving and loading, so a loader that did nothing at all would pass its final comparison. In J4b I save and attach, then add Bar2, set borderThickness 9 and change the panel text, and only then load. The shows must equal what was printed before saving. Since "show" prints the hierarchy, the extra Bar2 must be gone, and the background offsetMin must be back at (4,4) and the text back at "Hi". Without the edits in between, a load that did nothing would be indistinguishable from a correct one. The shows list here leaves out the selector because this scene has none.

Nothing in J5 shows what setting a flag to false does. A naive handler that opens the URL on every set, whatever the value, would still pass J5. In J5b the three flags are set to false, and the output must hold no "OpenURL" at all. I do not assert that it is empty, because the set command may print other lines. Then OpenManual is set true on its own, and the output must be exactly the one manual line, split and trimmed the same way J5 does it. The flag must read false again afterwards, which shows the reset also works when only one flag fired.

Edge cases I am keeping in mind: every assertion but the Target read on Bar2 uses an object path and a component type that the existing tests already use (Group1/backgroundOfGroup, Panel1/Text, Bench, Info, the Target codes), and no new command words. Each new test starts from the scene the base class provides, just as the existing ones do, which is probably a fresh Scene1 for every test. The saved sketch and loader paths are the same ones J2 and J3 use, so no new folders are involved. J4b does not touch the culture, and the numbers it checks are whole numbers either way.

Finally, I am extending the header comment so it also mentions that later sets, repeated generation and loading after edits are covered. It describes what the class tests, and it would otherwise be incomplete. No existing assertion is changed or dropped, and the existing test names stay as they are. The new ones take a "b" suffix next to the test they extend, so the file still reads in the same order.

@@ -3,7 +3,8 @@
  * returned text holds what was printed, including any "Error!" lines, and by reading components
  * back with Get through object paths such as "Group1/backgroundOfGroup". The tests cover how
  * inspector fields shape the built objects, the generated sketch and its saved file, and saving a
- * bench loader, attaching it and rebuilding the scene from it.
+ * bench loader, attaching it and rebuilding the scene from it; also that later sets, a second
+ * generation and a load after further edits replace what an earlier build left behind.
  */
 using System.Globalization;
 using System.IO;
@@ -29,10 +30,28 @@
 			Assert.Equal(new Color(0, 1, 0, 1), Get<Image>("Group1/backgroundOfGroup").color);
 			Assert.Equal(new Vector2(5, 5), Get<RectTransform>("Group1/backgroundOfGroup").offsetMin);
 			Assert.Equal(new Vector2(-5, -5), Get<RectTransform>("Group1/backgroundOfGroup").offsetMax);
-			// A panel margin of 3 pulls the text's top-right corner in to (-3,-3).
+			// A panel margin of 3 pulls both of the text's corners in: the bottom-left to (3,3) and
+			// the top-right to (-3,-3).
+			Assert.Equal(new Vector2(3, 3), Get<RectTransform>("Panel1/Text").offsetMin);
 			Assert.Equal(new Vector2(-3, -3), Get<RectTransform>("Panel1/Text").offsetMax);
 			Assert.Equal(TextAnchor.MiddleLeft, Get<Text>("Panel1/Text").alignment);
 			Assert.Equal("Hello there", Get<Text>("Panel1/Text").text);
+		}
+
+		[Fact]
+		public void J1b_LaterSetsReplaceTheEarlierLook()
+		{
+			// Every set rebuilds the look from the current fields, so a second value replaces the
+			// first rather than adding to it.
+			Run("add group Group1", "add textPanel Panel1 Group1", "set Group1 borderThickness 5", "set Panel1 margin 3", "set Panel1 alignment left",
+				"set Group1 borderThickness 2", "set Group1 color 1,0,0,1", "set Panel1 margin 6", "set Panel1 alignment right", "set Panel1 text Bye");
+			Assert.Equal(new Color(1, 0, 0, 1), Get<Image>("Group1/backgroundOfGroup").color);
+			Assert.Equal(new Vector2(2, 2), Get<RectTransform>("Group1/backgroundOfGroup").offsetMin);
+			Assert.Equal(new Vector2(-2, -2), Get<RectTransform>("Group1/backgroundOfGroup").offsetMax);
+			Assert.Equal(new Vector2(6, 6), Get<RectTransform>("Panel1/Text").offsetMin);
+			Assert.Equal(new Vector2(-6, -6), Get<RectTransform>("Panel1/Text").offsetMax);
+			Assert.Equal(TextAnchor.MiddleRight, Get<Text>("Panel1/Text").alignment);
+			Assert.Equal("Bye", Get<Text>("Panel1/Text").text);
 		}
 
 		[Fact]
@@ -55,6 +74,23 @@
 			Assert.StartsWith("Sel1.set(i0_);", Get<Target>("Sel1").codes);
 			Assert.Equal(sketch, File.ReadAllText("Assets/MiniLab/Sketches/Scene1/Scene1.ino"));
 			// The flag works once: it reads false again after the run.
+			Assert.False(Get<Bench>("Bench").generateCodes);
+		}
+
+		[Fact]
+		public void J2b_GeneratingAgainRenumbersAndOverwritesTheSketch()
+		{
+			Run("add group Group1", "add bar Bar1 Group1", "set Bench generateCodes true");
+			Assert.Contains("Group Group1(1);\r\nBar Group1_Bar1(2);\r\n", Get<Target>("Bench").codes);
+			// Bar2 is added before Label1, but Label1 sits inside Group1, so depth first it takes
+			// 3 and the root-level Bar2 moves on to 4: the ids follow the hierarchy, not the order
+			// of adding.
+			Run("add bar Bar2", "add label Label1 Group1", "set Bench generateCodes true");
+			string sketch = Get<Target>("Bench").codes;
+			Assert.Contains("Group Group1(1);\r\nBar Group1_Bar1(2);\r\nTextPanel Group1_Label1(3);\r\nBar Bar2(4);\r\n", sketch);
+			Assert.StartsWith("Bar2.set(f01);", Get<Target>("Bar2").codes);
+			// The saved file holds the second sketch, not the first.
+			Assert.Equal(sketch, File.ReadAllText("Assets/MiniLab/Sketches/Scene1/Scene1.ino"));
 			Assert.False(Get<Bench>("Bench").generateCodes);
 		}
 
@@ -91,6 +127,26 @@
 			Assert.DoesNotContain("Error!", Run("set Bench saveBench true", "attach", "set Bench loadBench true"));
 			Assert.Equal(before, Run(shows));
 			Assert.Equal(2, Get<Dropdown>("Sel1").value);
+			// The built objects follow the loaded fields too, not only the shown values.
+			Assert.Equal(new Color(0, 0, 1, 1), Get<Image>("Group1").color);
+			Assert.Equal(new Vector2(4, 4), Get<RectTransform>("Group1/backgroundOfGroup").offsetMin);
+			Assert.Equal(new Vector2(-3, -3), Get<RectTransform>("Panel1/Text").offsetMax);
+			Assert.Equal("Hi", Get<Text>("Panel1/Text").text);
+		}
+
+		[Fact]
+		public void J4b_LoadDropsEditsMadeAfterSaving()
+		{
+			Run("add group Group1", "set Group1 borderThickness 4", "add bar Bar1 Group1", "add textPanel Panel1", "set Panel1 text Hi");
+			string[] shows = { "show", "show Group1", "show Panel1" };
+			string before = Run(shows);
+			Assert.DoesNotContain("Error!", Run("set Bench saveBench true", "attach"));
+			// Edits made after saving, including a new component, are undone by loading.
+			Run("add bar Bar2", "set Group1 borderThickness 9", "set Panel1 text Changed");
+			Assert.DoesNotContain("Error!", Run("set Bench loadBench true"));
+			Assert.Equal(before, Run(shows));
+			Assert.Equal(new Vector2(4, 4), Get<RectTransform>("Group1/backgroundOfGroup").offsetMin);
+			Assert.Equal("Hi", Get<Text>("Panel1/Text").text);
 		}
 
 		[Fact]
@@ -105,5 +161,17 @@
 			// The id set to 12 is cleared along with the flags.
 			Assert.Null(info.id);
 		}
+
+		[Fact]
+		public void J5b_FlagsSetFalseOpenNothing()
+		{
+			string output = Run("set Info GoProductSite false", "set Info OpenManual false", "set Info ArduinoExamples false");
+			Assert.DoesNotContain("OpenURL", output);
+			// A single flag set true afterwards opens only its own address, once.
+			output = Run("set Info OpenManual true");
+			Assert.Equal(new[] { "OpenURL Assets/MiniLab/manual.htm" },
+				output.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray());
+			Assert.False(Get<Info>("Info").OpenManual);
+		}
 	}
 }
